The past accuracy list keeps its two lookup tables, prompt code labels and therapist names, as private properties with setters, even though they are filled once in the constructor and never replaced. Each row then checks a table for an id and indexes it again to read the value. Make the tables plainly read-only after construction and read each value in one step, without changing what any row displays.

The adapter builds two dictionaries in its constructor, one from prompt code ids to labels and one from user ids to full names, and reads them in GetView for every row. Today they are declared as private auto-properties with `get; set;` accessors that are private like the properties themselves. Nothing outside the constructor assigns them, and the neighbouring field `data` is already a `private readonly` field. The property form suggests the tables might be swapped later, which they never are. In GetView each lookup is a `ContainsKey` test followed by the indexer inside a conditional expression. That pattern hashes the key twice and reads worse than the usual single-lookup idiom.

I want both tables to become `private readonly` fields named in the same camelCase style as `data` and `context`, assigned in the constructor that takes the activity, target id and student. The two other constructors assign nothing today, so the fields stay null there, exactly as the properties do now. Renaming is safe because both members are private. The only outside use constructs the adapter through the three-argument constructor and never touches these members. In GetView I will replace each conditional expression with `TryGetValue`: declare the string, try the lookup, and assign the fallback only when the lookup fails. I am not using `out var`. Nothing here shows which language version the project builds with, so I declare the local first, which works on any version.

I also considered a small helper that takes a dictionary, a key and a fallback, but with only two call sites a helper adds a name without adding clarity. The explicit `TryGetValue` blocks keep the two fallbacks readable where they are used. The existing comment about falling back to the record's stored abbreviation still holds, so I keep it above the prompt code lookup.

Behaviour must stay identical. `TryGetValue` returns true for exactly the keys `ContainsKey` accepts, and for a present key it yields the same value the indexer would, including a null label or a null full name. The fallback texts stay as they are, including the leading space in " unknown". So a row whose therapist is missing still reads with two spaces after "by". For example, take a record whose PromptCodeId maps to "Full physical" and whose TherapistId maps to a user named "A Therapist". The message reads "Full physical by A Therapist" before and after. If the prompt code id is absent, the record's PromptCodeAbbrev is shown instead. If the therapist is also absent, a record with abbreviation "FP" reads "FP by  unknown" under both versions. The title, built from LocalTime with the "g" format, is untouched. The duplicate-key comments in the constructor still apply, because ToDictionary is still what builds the tables.

A test should pin down all four combinations of a present or missing prompt code and a present or missing therapist, and assert the exact message text. It should also cover a known id whose label is null, which must still render as an empty prompt code followed by " by ".

@@ -26,12 +26,12 @@
         /// <summary>
         /// Maps each user id to a full name. It is filled once in the constructor.
         /// </summary>
-        private Dictionary<Guid, string> PortalUsers { get; set; }
+        private readonly Dictionary<Guid, string> portalUsers;
 
         /// <summary>
         /// Maps each of the student's prompt code ids to its label.
         /// </summary>
-        private Dictionary<Guid, string> PromptCodes { get; set; }
+        private readonly Dictionary<Guid, string> promptCodes;
 
         public PastAccuracyAdapter()
         {
@@ -47,8 +47,8 @@
             data = AppSingleton.Repository.GetPastAccuracyData(targetId);
             // ToDictionary throws on a duplicate key, so the prompt codes must have unique ids.
             // The same holds for user ids on the next line.
-            PromptCodes = AppSingleton.Repository.GetPromptCodes(student).ToDictionary(x => x.PromptCodeId, x => x.Label);
-            PortalUsers = AppSingleton.Repository.GetUsers().ToDictionary(x => x.PortalUserId, x => x.FullName);
+            promptCodes = AppSingleton.Repository.GetPromptCodes(student).ToDictionary(x => x.PromptCodeId, x => x.Label);
+            portalUsers = AppSingleton.Repository.GetUsers().ToDictionary(x => x.PortalUserId, x => x.FullName);
         }
 
         public override long GetItemId(int position)
@@ -68,8 +68,17 @@
 
             // If the record's prompt code is not among the student's codes, the abbreviation
             // stored on the record is shown instead.
-            var promptCode = PromptCodes.ContainsKey(note.PromptCodeId) ? PromptCodes[note.PromptCodeId] : note.PromptCodeAbbrev;
-            var userName = PortalUsers.ContainsKey(note.TherapistId) ? PortalUsers[note.TherapistId] : " unknown";
+            string promptCode;
+            if (!promptCodes.TryGetValue(note.PromptCodeId, out promptCode))
+            {
+                promptCode = note.PromptCodeAbbrev;
+            }
+
+            string userName;
+            if (!portalUsers.TryGetValue(note.TherapistId, out userName))
+            {
+                userName = " unknown";
+            }
 
             // "g" is the culture's short date plus short time.
             titleTextView.Text =  note.LocalTime.ToString("g");
